The tutorial dialog pops onto the screen at full strength in a single frame, both when a tutorial begins and when a paused one comes back. Over the city view this reads as a glitch rather than as guidance. We want the dialog to fade in over about a quarter of a second in both cases, ending at the opacity it was designed with, even if game time is stopped. Moving from one step to the next should not trigger a new fade, and the dialog should still disappear at once when the tutorial ends.

When a tutorial starts, the dialog is parented under the overlay camera and its local scale is set to one, and nothing at that point touches its opacity. StartTutorial then caches the camera masks, switches input to the tutorial layer and calls BeginTutorial straight away. Resume is just as blunt: it calls SetActive(true) on the dialog, reactivates the tutorial layer and clears isPause. In both cases the dialog goes from absent to fully drawn between two frames, which is the abruptness I want to remove.

The screen is built with NGUI, as the UICamera masks show, so the natural handle is the alpha of the UIPanel on the dialog's root. Fading one panel carries everything beneath it, and I need to know nothing about the individual labels and sprites. Animating the local scale is the other option this code hints at, since it is already set on creation, but a tutorial dialog probably includes a full-screen mask, and scaling that would expose its edges. I prefer opacity for that reason.

I read the panel's alpha once, right after the dialog is instantiated, and treat that as the end point of every fade. Reading it at the start of each fade would be wrong, because an interrupted fade leaves a partial value behind and the next one would then settle on it. With the value taken at creation, a prefab authored at 0.8 still ends at 0.8. If the root has no UIPanel, the fade does nothing and the dialog appears as it does today; whether the prefab has one on its root still has to be checked.

The fade runs as a coroutine on the manager rather than on the dialog, so switching the dialog object off does not kill it halfway. I time it with unscaled time, because a tutorial may well appear while the time scale is zero, and a fade tied to scaled time would then leave an invisible dialog holding the input. Timing also begins one frame after the alpha is set to zero. Loading and instantiating the prefab can make that first frame long, and counting it could use up the whole quarter second before anything is drawn.

Take a panel authored at alpha 1 and look 0.1 seconds after timing begins. Today it is already at 1, as it has been since its first frame. With the fade it is at 1 times 0.1 divided by 0.25, which is 0.4, and it reaches 1 once 0.25 seconds have passed. For a panel authored at 0.8 the same moment gives 0.32, and the final value is 0.8.

Ordering matters at the start. The fade has to begin before BeginTutorial, because opening a step could conceivably finish it at once and end the tutorial inside that call. Starting the fade afterwards could then touch a dialog that is already gone. The input masks are still switched first, so the city cannot be tapped through a half-visible dialog. Since the fade belongs to starting and resuming, and not to BeginTutorial, moving on to the next step does not make the dialog blink.

Interruptions need care too. DestoryDialogInstance stops any fade before it deactivates and detaches the dialog, so no coroutine writes to a destroyed panel. If the dialog is hidden partway through a fade, the coroutine may finish on the hidden panel, which is harmless, and Resume stops any leftover run before starting again from zero. One visible consequence is that a pause followed immediately by a resume now fades in again instead of passing unnoticed; I accept that, since it is the same return from pause.

A play-mode test should pin the panel's alpha at zero right after a start and at its authored value after the fade, including with the time scale at zero. It should also resume during an unfinished fade and expect the full authored value at the end, and terminate mid-fade and expect no exception. IsRunning, which several HUD classes consult, still changes at the same moment as before, because the fade never touches it.

@@ -200,6 +200,9 @@
         CacheOldCameraLayerMask();
         ActiveTutorialLayer(true);
 
+        // Must come before BeginTutorial, which can end the tutorial and destroy the dialog.
+        FadeInDialog();
+
         BeginTutorial();
 
 
@@ -222,6 +225,10 @@
             // afterwards.
             dialog.transform.parent = UIManager.inst.ui2DOverlayCamera.transform;
             dialog.transform.localScale = Vector3.one;
+
+            // Every fade-in ends on the opacity the prefab was authored with.
+            _dialogPanel = dialog.GetComponent<UIPanel>();
+            _dialogAlpha = _dialogPanel != null ? _dialogPanel.alpha : 1.0f;
         }
     }
 
@@ -290,13 +297,56 @@
         if (isPause)
         {
             dialog.SetActive(true);
+            FadeInDialog();
             ActiveTutorialLayer(true);
             isPause = false;
         }
     }
 
+    const float DialogFadeTime = 0.25f;
+
+    UIPanel _dialogPanel;
+    float _dialogAlpha;
+    Coroutine _dialogFade;
+
+    private void FadeInDialog()
+    {
+        StopDialogFade();
+        if (_dialogPanel != null)
+        {
+            _dialogFade = StartCoroutine(FadeInDialogRoutine());
+        }
+    }
+
+    private void StopDialogFade()
+    {
+        if (_dialogFade != null)
+        {
+            StopCoroutine(_dialogFade);
+            _dialogFade = null;
+        }
+    }
+
+    private IEnumerator FadeInDialogRoutine()
+    {
+        _dialogPanel.alpha = 0.0f;
+        // The frame that creates the dialog can be long, so timing starts one frame later.
+        yield return null;
+
+        // Unscaled time keeps the fade moving while the game time is stopped.
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < DialogFadeTime)
+        {
+            _dialogPanel.alpha = _dialogAlpha * (Time.unscaledTime - startTime) / DialogFadeTime;
+            yield return null;
+        }
+        _dialogPanel.alpha = _dialogAlpha;
+        _dialogFade = null;
+    }
+
     private void DestoryDialogInstance()
     {
+        StopDialogFade();
         dialog.gameObject.SetActive(false);
 
         dialog.transform.parent = null;
